WriteAttributes is harder to follow than its job deserves. Copying the attributes of each drawing-attributes element, all but z-index, sits under a switch whose other branches do nothing, beside a local that is never used, and the loop looks at the end-of-input flag instead of whether a read succeeded. Please simplify it so that finding the elements and copying their attributes are each easy to read. The same attributes must come out in the same order, and existing calls must keep working. A reader that is already closed should simply copy nothing and return.

WriteAttributes has a small job: walk the reader to its end, and for each element whose local name is drawing-attributes, copy every attribute except z-index to the writer. The present body buries that under a switch on the node type, a case block, an element test, an attribute loop and a name test. Only one case does any work. The default label and the EndElement label share a bare break, so they say nothing that a plain condition would not say by omission.

Two leftovers add to the noise. The local isEmpty takes reader.IsEmptyElement and is never used, which makes a reader wonder whether self-closing elements get special treatment. They do not. The HasAttributes test is also redundant, because MoveToNextAttribute returns false straight away on an element that has no attributes, and the copying loop then runs zero times.

The loop condition is the third awkward point. It asks reader.EOF, calls Read and throws the result away, so the final failed read still goes through the switch with a node type of None and lands in the default branch. Letting Read itself drive the loop is the usual XmlReader idiom, and the body then runs only when there is a node to look at.

I want two pieces: the public method finds the elements, and a private helper copies the attributes of the element the reader stands on. Flattening everything inside one method would also work, but it leaves one loop over nodes wrapped around another over attributes, both moving the same reader. With the split, each loop has one kind of movement to explain. The existing remark that attributes must be written before child content starts moves to the helper's summary, next to the call that throws.

ReadToFollowing looks tempting as a way to shrink the search further, but its one-argument form matches the qualified name, whereas the present test uses LocalName. An element written with a namespace prefix is accepted today and would be missed. I keep the explicit NodeType and LocalName test for that reason. The NodeType half has to stay as well, since an end tag carries the same local name as its start tag.

Take a reader over a single element, drawing-attributes with id="a" and z-index="3". Under the present lines the first Read lands on the element, id is written with the value a, z-index is skipped, and then a further Read fails, passes through the default branch and leaves EOF true. Under the new lines the first Read returns true, the helper writes id and skips z-index, and the next Read returns false and ends the loop. The writer receives exactly one attribute both ways. With two such elements in the input, both are still visited in document order.

There is one difference a caller could notice, and it is a gain. The standard text reader, once closed, keeps EOF false while Read returns false. The present loop therefore never ends if it is handed such a reader, because its condition never changes. With Read as the condition, the same input leaves the loop at once and nothing is written. I think this deserves a sentence in the method's summary, together with the fact that the reader is consumed to its end, as it already is today.

Other edges stay where they are. The first action is still a Read, so a reader already standing on a drawing-attributes element when the method is called moves past it, as now. After the helper finishes, the reader rests on the last attribute and not on the element, but the next Read goes on to the following node from there, which is what the present code relies on too. An exception from malformed input or from the writer still passes straight through. The signature is unchanged, so the call in the drawing converter, which passes its writer and the drawing attributes, needs no attention.

Tests should pin the copied names, values and order for one element with z-index in the middle, so that the exclusion cannot cut the rest short. I would add an element with no attributes, a prefixed drawing-attributes element, an unrelated element whose attributes must not appear, and two matching elements with different attribute names. A last case should pass a closed reader and check that the call returns with nothing written, ideally under a timeout, since the failure it guards against is a hang.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Copies the attributes of every "drawing-attributes" element in the reader onto the
-        /// current writer element, leaving out z-index.
+        /// current writer element, leaving out z-index. The reader is read to its end; a reader
+        /// that is already closed copies nothing.
         /// </summary>
         public static void WriteAttributes(XmlWriter writer, XmlReader reader)
         {
@@ -26,32 +27,11 @@
                 return;
             }
 
-            while (!reader.EOF)
+            while (reader.Read())
             {
-                reader.Read();
-                switch (reader.NodeType)
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "drawing-attributes")
                 {
-                    case XmlNodeType.Element:
-                        {
-                            var isEmpty = reader.IsEmptyElement;
-                            if (reader.LocalName == "drawing-attributes" && reader.HasAttributes)
-                            {
-                                // Attributes must be copied before the writer starts child
-                                // content, or WriteAttributeString throws.
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    if (reader.Name != "z-index")
-                                    {
-                                        writer.WriteAttributeString(reader.Name, reader.Value);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-
-                    default:
-                    case XmlNodeType.EndElement:
-                        break;
+                    CopyElementAttributes(writer, reader);
                 }
             }
         }
@@ -72,5 +52,20 @@
             settings.NewLineHandling = NewLineHandling.Replace;
             return XmlWriter.Create(memStm, settings);
         }
+
+        /// <summary>
+        /// Copies the attributes of the element the reader stands on, leaving out z-index. This
+        /// must happen before the writer starts child content, or WriteAttributeString throws.
+        /// </summary>
+        private static void CopyElementAttributes(XmlWriter writer, XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name != "z-index")
+                {
+                    writer.WriteAttributeString(reader.Name, reader.Value);
+                }
+            }
+        }
     }
 }
